The two WebNews handlers in NewsWebServiceRepository each carry their own copy of the same timing, exception logging and clean-up code, and each log call repeats the same fixed arguments. The steps that differ between a sync part and a read response are hard to pick out, and a change to the shared handling has to be made twice. The read handler also tests for null data twice. We want that common handling in one place and the handlers reduced to their own steps, with saving, replies, log texts and error handling unchanged.

NewsInstance_OnSync and NewsInstance_OnReadResponse are built on the same frame. Each creates a PerfMonitor under its own name, opens a try, does its work, passes any exception to WebErrorLog.ErrorLogInstance.StartLog, and calls monitor.Dispose("") in a finally. Apart from the name given to the monitor, the two frames are identical.

The cost is in reading and in upkeep. What matters in the sync handler is the packet bookkeeping and the done reply; what matters in the read handler is a save whose result is deliberately not checked. Both sit inside a frame that says nothing about news. If someone adjusts how failures are logged in one handler and forgets the other, the two drift apart without anything failing to compile.

The frame is the part to share, so I put it in one private method, RunHandlerAsync, which takes the handler name and the steps as a Func<Task>. It creates the monitor, awaits the steps inside the try, and keeps the same catch and finally. Each handler then returns the task of that call. The handler names, parameters and Task return type stay as they are, so they still fit the events they are attached to.

I don't want to merge the two handlers into one method with a flag. They share a beginning but not an end: the sync side asks InstanceOnSyncManagement.PacketManager about the part and may send a done packet through cpm.Buffer, while the read side saves and sends no reply. A flag would put both flows in one body and make each harder to follow, which is the opposite of the aim. Passing the steps in keeps the flows apart and shares only what is truly the same.

A common base-class wrapper is another option, since other repositories probably have the same shape. That is a wider decision and touches code with its own users. A private method here settles the duplication in this class and can be moved up later if the pattern proves to be the same elsewhere.

The position of the first log call needs care. Its text reads e.ConnectionData, and for sync also e.Part and e.TotalParts, so building it can throw if e is null. Today that happens inside the try and the exception is logged. I therefore keep the log call inside the steps rather than passing a ready-made message to RunHandlerAsync, because an argument would be evaluated before the try begins and the exception would escape to whoever raised the event.

The log calls themselves repeat an empty second argument and LogPartEnum.News three times. A small LogNews method holds those two, and the handlers supply only the message. The messages keep their exact wording, including the trailing spaces, since someone may be searching the saved logs for them. The error path does not go through LogNews; it still calls StartLog with the exception alone.

The read handler has one more leftover. It returns when e.ConnectionData is null, and straight after that it returns when e.ConnectionData?.Any() != true. The second condition already covers null, because the null-conditional call yields null and null != true holds. Only the second check is needed, and the comment next to it already says that a null or empty part ends the handler. In the sync handler the null check has to stay: there an empty part goes on to be counted, while a null one does not.

In the sync handler the done reply is nested under the PacketManager condition. Turning that into an early return matches how both handlers already leave when there is nothing to do, and puts the reply at the same level as the other steps. PacketManager is still called once, with the same three arguments, and the order stays: generate the packet, await SendData with Priority.Normal, then log.

Take a sync event with three items, Part 1 and TotalParts 2. Both before and after, the first log text is "NewsInstance_OnSync with Count 3 Part:1 TotalPart:2  ". Suppose the later steps reach PacketManager and it returns false. Now the condition is skipped and control falls through to the finally; with the new form the steps return and RunHandlerAsync disposes the monitor. If it returns true, the done packet is sent in both forms and the second text is "NewsInstance_OnSync Send SyncDone 3  ".

Take a read response whose ConnectionData is null. The count prints as nothing in the log text, the present code leaves at the first check, and the new code leaves at the Any check; neither saves. With an empty list the count prints as 0, and both forms leave at the Any check. With one item, both go on to SaveRangeAsync. In all three cases the monitor is disposed exactly once, since a return inside the steps only ends the steps and not the wrapper.

There are small differences below the surface. A logged exception carries extra stack frames for the wrapper and the lambda, though the handler name should still appear in the lambda's generated frame. It still has to be checked whether StartLog or CreateLogAndSave records the calling member by itself; if either does, that field would now show the shared method, and I would want to know that before relying on it. The rest of the program builds this repository with a cache when INews is set and disposes it later, and neither the constructor nor Dispose needs to change for this.

A test should pin the observable outcomes rather than the wrapper. For sync: null data does not reach PacketManager, an empty part does, and a done packet goes out only when PacketManager returns true. For read: null and empty data save nothing, and a filled list is saved once with no reply. For both: an exception from any step is logged once and the returned task completes without faulting. The comment at the top of the file also gains a sentence about the shared wrapper, so a reader knows where the timing and the exception logging happen.

@@ -3,7 +3,8 @@
  * context's WebNews events, which the constructor subscribes and Dispose removes. Read responses
  * are mapped and saved. Sync parts are saved the same way; a failed save sends the error and
  * stops, and otherwise the part goes to the packet manager, which decides when a sync done packet
- * for the partition is queued on the shared buffer. Logs go under the News part.
+ * for the partition is queued on the shared buffer. Logs go under the News part. Both handlers
+ * run their steps through one private wrapper, which times them and logs what they throw.
  */
 using EntityCache.Business;
 using EntityCache.Mapping.BusinessMappers;
@@ -58,15 +59,41 @@
         }
 
         /// <summary>
+        /// Runs the steps of one WebNews handler: times them under the handler's name and logs
+        /// anything they throw instead of passing it on to the raiser of the event.
+        /// </summary>
+        private static async Task RunHandlerAsync(string handlerName, Func<Task> steps)
+        {
+            var monitor = new PerfMonitor(handlerName);
+            try
+            {
+                await steps();
+            }
+            catch (Exception exc)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exc);
+            }
+            finally
+            {
+                // Also reached when the steps return early.
+                monitor.Dispose("");
+            }
+        }
+
+        private static void LogNews(string message)
+        {
+            LogBusiness.CreateLogAndSave(message, "", LogPartEnum.News);
+        }
+
+        /// <summary>
         /// Same flow as the hyperlink sync handler: log, save the part, then report the part to the
         /// packet manager.
         /// </summary>
-        private async Task NewsInstance_OnSync(object sender, ConnectionEventArgs<WebNews> e)
+        private Task NewsInstance_OnSync(object sender, ConnectionEventArgs<WebNews> e)
         {
-            var monitor = new PerfMonitor(nameof(NewsInstance_OnSync));
-            try
+            return RunHandlerAsync(nameof(NewsInstance_OnSync), async () =>
             {
-                LogBusiness.CreateLogAndSave($"NewsInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ", "", LogPartEnum.News);
+                LogNews($"NewsInstance_OnSync with Count {e.ConnectionData?.Count} Part:{e.Part} TotalPart:{e.TotalParts}  ");
                 if (e.ConnectionData == null) { return; }
                 // An empty part saves nothing but is still counted.
                 if (e.ConnectionData.Any())
@@ -82,46 +109,24 @@
                 }
                 // For example, with TotalParts 2 the done message is sent from the part call for
                 // which PacketManager returns true for this PacketReferenceId.
-                if (InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId))
-                {
-                    var doneResponse = Sync.GenerateSyncDone(EntityPart.News, e.PartitionId);
-                    await cpm.Buffer.SendData(doneResponse, Priority.Normal);
-                    LogBusiness.CreateLogAndSave($"NewsInstance_OnSync Send SyncDone {e.ConnectionData?.Count}  ", "", LogPartEnum.News);
-                }
-            }
-            catch (Exception exc)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exc);
-            }
-            finally
-            {
-                monitor.Dispose("");
-            }
+                if (!InstanceOnSyncManagement.PacketManager(e.Part, e.TotalParts, e.PacketReferenceId)) { return; }
+                var doneResponse = Sync.GenerateSyncDone(EntityPart.News, e.PartitionId);
+                await cpm.Buffer.SendData(doneResponse, Priority.Normal);
+                LogNews($"NewsInstance_OnSync Send SyncDone {e.ConnectionData?.Count}  ");
+            });
         }
 
-        private async Task NewsInstance_OnReadResponse(object sender, ConnectionEventArgs<WebNews> e)
+        private Task NewsInstance_OnReadResponse(object sender, ConnectionEventArgs<WebNews> e)
         {
-            var monitor = new PerfMonitor(nameof(NewsInstance_OnReadResponse));
-            try
+            return RunHandlerAsync(nameof(NewsInstance_OnReadResponse), async () =>
             {
-                LogBusiness.CreateLogAndSave($"NewsInstance_OnReadResponse with Count {e.ConnectionData?.Count}   ", "", LogPartEnum.News);
-
-                if (e.ConnectionData == null) { return; }
+                LogNews($"NewsInstance_OnReadResponse with Count {e.ConnectionData?.Count}   ");
                 // A null or empty part ends the handler with nothing saved.
                 if (e.ConnectionData?.Any() != true) { return; }
 
                 // The save result is not checked and no reply is sent for read responses.
                 await NewsBusiness.SaveRangeAsync(NewsMapper.Instance.MapList(e.ConnectionData));
-
-            }
-            catch (Exception exc)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(exc);
-            }
-            finally
-            {
-                monitor.Dispose("");
-            }
+            });
         }
     }
 }
